Preparing boot media only works for drives that Windows classes as removable. An external USB hard disk, which Windows usually reports as a fixed drive, gets a size of zero and never receives the boot media label, with no message to explain either. Such disks should be sized and labelled just as USB sticks are, while internal disks must still be turned away. Sticks should be matched as they are today. The labelling step also always answers false, even after it has written the label; it should answer true when the label was set.

Two steps decide whether a drive can become boot media: reading its size and setting its label. Both loop over the machine's drives and take the first one that passes three tests: it is ready, its type is DriveType.Removable, and its root name contains the upper-cased argument. The second test is the source of the trouble.

Windows reports DriveType by how the device presents its medium, not by the bus it hangs on. A USB stick normally shows up as removable, but an external USB hard disk or SSD normally shows up as DriveType.Fixed. So a ready, correctly named USB hard disk fails the check, the loop runs to its end, and the methods hand back their starting values: zero for the size and false for the rename. No exception occurs, so the catch blocks have nothing to show and the user learns nothing.

ImageHandler calls GetUSBDriveSize with its MediaDrive and keeps the result as a decimal, then passes strTargetDrivePath to both SetUSBDriveName and SetUSBIcon. A size of zero for a large disk is probably judged too small there, though I still have to check how that value is used. Whatever happens next, zero is a wrong answer for a drive that is present and readable.

The tempting fix is to add DriveType.Fixed to the condition. That is not acceptable, because it would also admit the internal system disk, and one of these methods writes to the drive it finds. The drive type alone cannot separate an external disk from an internal one, so the bus has to be asked for explicitly. System.Management is already in use in this class, and WMI knows the answer.

WMI links a logical disk to its partitions, and each partition to the physical disk holding it. Starting from the drive letter and following those two associations leads to Win32_DiskDrive, whose InterfaceType says "USB" for these devices. I put that walk in a private IsOnUSBDisk, which returns true as soon as one underlying disk reports USB and false when none does. Going outward from the letter means only the named drive is examined, so an unrelated device cannot spoil the answer.

Another route is to fetch the available USB drives and look for the letter among them. I decide against it because entries meant for display would then have to be parsed back into drive letters, and the sizing step would depend on how the list is worded. A direct question about one drive is narrower. The list should probably select by the same interface type, which is worth confirming so that whatever is offered is also accepted.

The decision about a single drive goes into IsRequestedUSBDrive, shared by both loops. The two conditions are word for word the same today, and with the bus check added, keeping two copies in step would be a liability: a disk could be sized by one rule and labelled by another. The loops themselves stay, as do their breaks, so the size arithmetic needs no restructuring.

For removable drives the helper keeps the existing rule exactly, including the substring match on the upper-cased letter. For fixed drives I am deliberately stricter. The root name must equal the argument, or the argument with a backslash appended, ignoring case. That accepts "F:" and "F:\" but not a stray fragment such as ":", which as a substring would fit every drive. With a hard disk the wrong match costs much more, so a loose comparison is not something I want to extend to it.

Take "F:" naming a USB hard disk of 500,107,862,016 bytes. Under the present condition its type is Fixed, so GetUSBDriveSize returns 0 and SetUSBDriveName leaves the label alone and returns false. With the helper, "F:" plus a backslash equals the root name, the walk finds a USB disk, and the size calculation starts from 488,386,584 KB, which is a little under 466 GB before any rounding. The label is written and the rename returns true.

Now take "e:" naming a ready stick mounted at "E:\". Today the argument becomes "E:", the substring matches and the drive is accepted. The helper reaches the removable branch, performs the same comparison and accepts it too, without touching WMI. And "C:" on an internal SATA or NVMe disk is refused in both cases: now by its type, afterwards because the disk behind it does not report USB.

The order of the tests also keeps the cost down. Readiness and type come first, then the name, and only a fixed drive whose name matches triggers the queries. A failing query throws out of the helper into the catch blocks already in the two callers, so the user sees the message and gets zero or false. That is a new way for sizing to fail, but only for a fixed drive named by the caller, which always yields zero at present anyway.

The return value of SetUSBDriveName needs attention at the same time. bIsRenamed starts as false and is not changed after VolumeLabel is assigned, so success and failure look alike. Setting it to true directly after the assignment means an exception from VolumeLabel still leaves it false. The call I know of in ImageHandler discards the result, so nothing there shifts, yet the value becomes usable for telling a labelled disk from one that was not found.

Some limits remain. Certain enclosures, notably those using the UASP protocol, can report their interface as SCSI; those stay refused, which is the cautious side to err on when the alternative is writing to an internal disk. A volume spread over several disks counts as USB if any one of them is. The InterfaceType comparison ignores case and treats a missing value as not USB, so an incomplete WMI record cannot let a disk through. The comments that speak only of removable drives, and the claim that every method catches its exceptions, have to be reworded to stay true.

Tests should pin the drive decision down with real or virtual hardware, since DriveInfo and WMI are used directly. A stick must be accepted in either letter case, a USB hard disk must be accepted as "F:" and as "F:\", and an internal disk must give a size of zero and keep its label. A network or optical drive must be refused as well. The rename should return true once the label reads back as CommonSettings.BootableMediaLabel, and false when the letter matches no drive or access to the label is denied.

@@ -1,9 +1,9 @@
 /*
- * Looks up timezone IDs and USB drives on the local machine, then prepares a chosen removable
- * drive as boot media: it sets the drive's label, reports its size in gigabytes and copies an
- * autorun file and icon onto it. The methods are independent of each other. They read names and
- * paths from the static CommonSettings fields, so changing those fields changes what gets looked
- * up or written. Every method catches any exception, shows its message in a message box and
+ * Looks up timezone IDs and USB drives on the local machine, then prepares a chosen USB stick or
+ * USB hard disk as boot media: it sets the drive's label, reports its size in gigabytes and copies
+ * an autorun file and icon onto it. The public methods are independent of each other. They read
+ * names and paths from the static CommonSettings fields, so changing those fields changes what gets
+ * looked up or written. Every public method catches any exception, shows its message in a message box and
  * returns the value it had reached, so callers get null, a partial list, zero or false instead of
  * an exception.
  */
@@ -137,7 +137,7 @@
         }
 
         /// <summary>
-        /// To set custom removable drive name.
+        /// To set custom USB drive name. Returns true once the label has been written.
         /// </summary>
         public static bool SetUSBDriveName(string strDriveLetter)
         {
@@ -148,17 +148,13 @@
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo d in allDrives)
                 {
-                    // The drive is found by a substring match of the upper-cased argument against
-                    // the drive's root name, so "e:" becomes "E:" and matches "E:\"; drives that
-                    // are not ready or not removable are never considered.
-                    if ((d.IsReady) &&
-                        (d.DriveType == DriveType.Removable) &&
-                        (d.Name.Contains(strDriveLetter.ToUpper())))
+                    if (IsRequestedUSBDrive(d, strDriveLetter))
                     {
                         // Only the first matching drive is relabelled; setting VolumeLabel throws
                         // if access is denied or the label is not valid for the drive's file
                         // system, and the catch below shows that error.
                         d.VolumeLabel = CommonSettings.BootableMediaLabel;
+                        bIsRenamed = true;
                         break;
                     }
                 }
@@ -176,17 +172,15 @@
         /// </summary>
         public static decimal GetUSBDriveSize(string strDriveLetter)
         {
-            // Zero is returned when no ready removable drive matches the argument, or when reading
-            // the drive fails.
+            // Zero is returned when no ready USB drive matches the argument, or when reading the
+            // drive or asking WMI about it fails.
             decimal dUSBDriveSize = 0;
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo d in allDrives)
                 {
-                    if ((d.IsReady) &&
-                        (d.DriveType == DriveType.Removable) &&
-                        (d.Name.Contains(strDriveLetter.ToUpper())))
+                    if (IsRequestedUSBDrive(d, strDriveLetter))
                     {
                         // The first division is on long values and truncates to whole kilobytes;
                         // the next two are decimal divisions that keep the fraction. For
@@ -267,5 +261,71 @@
 
             return bIsIconChanged;
         }
+
+        /// <summary>
+        /// To check whether a drive is the USB stick or USB hard disk named by the argument.
+        /// </summary>
+        private static bool IsRequestedUSBDrive(DriveInfo d, string strDriveLetter)
+        {
+            if (!d.IsReady)
+            {
+                return false;
+            }
+
+            if (d.DriveType == DriveType.Removable)
+            {
+                // Removable drives are found by a substring match of the upper-cased argument
+                // against the drive's root name, so "e:" becomes "E:" and matches "E:\".
+                return d.Name.Contains(strDriveLetter.ToUpper());
+            }
+
+            if (d.DriveType != DriveType.Fixed)
+            {
+                return false;
+            }
+
+            // A hard disk must be named in full, as "F:" or "F:\", so that a fragment of a name
+            // can never select one.
+            if ((!d.Name.Equals(strDriveLetter, StringComparison.OrdinalIgnoreCase)) &&
+                (!d.Name.Equals(strDriveLetter + "\\", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // Internal disks are fixed drives too, so the bus decides. WMI names the logical disk
+            // without the trailing backslash.
+            return IsOnUSBDisk(d.Name.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// To check whether a logical disk, for example "F:", lies on a disk attached by USB.
+        /// </summary>
+        private static bool IsOnUSBDisk(string strLogicalDiskID)
+        {
+            // The WMI queries go from the logical disk to its partitions and then to the physical
+            // disks that hold them. Exceptions are left to the calling method.
+            using (ManagementObjectSearcher moSearcherPartition = new ManagementObjectSearcher(
+                "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + strLogicalDiskID + "'} WHERE AssocClass = Win32_LogicalDiskToPartition"))
+            using (ManagementObjectCollection moCollectionPartition = moSearcherPartition.Get())
+            {
+                foreach (ManagementObject moPartition in moCollectionPartition)
+                {
+                    using (ManagementObjectSearcher moSearcherDisk = new ManagementObjectSearcher(
+                        "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + moPartition["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition"))
+                    using (ManagementObjectCollection moCollectionDisk = moSearcherDisk.Get())
+                    {
+                        foreach (ManagementObject moDisk in moCollectionDisk)
+                        {
+                            if ("USB".Equals(moDisk["InterfaceType"] as string, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
